When a subscriber to the faulted or completed event of the background task list throws, the list never finishes its own work. The task is neither removed nor put on hold, and the next pending task of the same type is not started from there, so one faulty listener can stall a queue. The list should always settle the task and move on, honouring the subscriber's choice as it stood when it failed. The subscriber's exception must still reach the caller, only afterwards. Refusing to remove a running task should also explain itself, naming the task type, instead of giving a bare InvalidOperationException.

Both OnBackgroundTaskFaulted and OnBackgroundTaskCompleted call the handler through Environment.SendEvent and only then read e.RemoveFromList. Everything that matters to the list hangs on that second step: either RemoveInternal runs, or the status becomes FaultedAndHold or CompletedAndHold and StartNextPending is called. Nothing protects the step from an exception in the handler. SendEvent probably delivers the handler synchronously and lets its exception through, since the code relies on reading the flag straight afterwards. In that case the method is left before any decision is taken.

The consequence is worse than a missed notification. The comment in the faulted method says that both branches start the next pending task of this type, so skipping both means that nothing here triggers it. Several parts of the shell deal with these events, among them a preview control and the main form, and those handlers work with UI state and with the task's exception. A throw there is quite conceivable, and the list should not depend on every listener being flawless.

Take two pending tasks of one type behind a third that has just faulted, and a handler that throws at once. Under the present lines RemoveFromList is still true, but nobody reads it: the faulted task stays in the list with its old status and neither pending task is started by this method. Under the new lines the flag is read as true, RemoveInternal is called, and the handler's exception is thrown after that. If the handler sets the flag to false and then throws, the task becomes FaultedAndHold, StartNextPending is called, and the exception follows.

I do not want to swallow the exception. Today it reaches whoever called the method, and hiding it would turn a visible defect in a listener into a silent one. So the send goes into a small private method, SendRemoveableEvent, which returns null on success or an ExceptionDispatchInfo holding what was thrown. The caller keeps that in failure, goes through the existing if and else, and ends with failure?.Throw(). The dispatch info keeps the original stack trace, which a plain throw of a stored exception would reset, and the trace is what leads to the faulty handler.

A try with the decision in a finally block would give much the same result. I prefer the captured form because the decision to remove or hold stays one straight path at its present depth in both methods, and the rule about failing subscribers lives in one place. Catching inside each method would write the same block twice. If RemoveInternal or StartNextPending itself throws, that exception wins and the subscriber's is lost; finally would behave the same way, and I accept it as a rare double failure.

Some things deliberately stay. The event is still invoked as one multicast call, so a throwing subscriber still keeps later ones from being called, and isolating them from each other would be a different change. The condition that sends cancelled tasks and a missing handler to the else branch is untouched, and so is the trace before RemoveInternal in the completed method. What the caller does with the exception once the task has already been settled still has to be checked, in case it reacts by reporting the same task again.

The other gap is the refusal for a task whose status is Running. It throws InvalidOperationException without any text, so a log shows only the framework's generic sentence and not which task was meant. For a running CacheRemoteUriAttachmentTask the new text names that type, says that it is still running and cannot be removed from the list, and advises waiting until it has finished or been cancelled. The exception type and the condition remain, so code that catches it keeps working. The type name is enough here, and I would rather not put project content into an error text.

Tests should use a throwing subscriber on each event and check three things: the task is gone, or held if the flag was set to false first; a pending task of the same type has been started; and the same exception instance arrives at the caller. A subscriber that does not throw should produce no exception. One more test should assert that removing a running task throws InvalidOperationException with the type name in its message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Collections;
@@ -29,13 +30,10 @@
 			if (handler != null && backgroundTask.Status != BackgroundTaskStatus.Cancelled)
 			{
 				var e = new BackgroundTaskRemoveableEventArgs(backgroundTask);
-				Environment.SendEvent(delegate
-				{
-					handler(this, e);
-				});
-				// RemoveFromList is read after SendEvent returns and defaults to true, so the task
-				// is removed unless a handler set it to false by then. Both branches start the
-				// next pending task of this type.
+				var failure = SendRemoveableEvent(handler, e);
+				// RemoveFromList is read after the handlers have returned or thrown and defaults to
+				// true, so the task is removed unless a handler set it to false by then. Both
+				// branches start the next pending task of this type.
 				if (e.RemoveFromList)
 				{
 					RemoveInternal(backgroundTask);
@@ -45,6 +43,8 @@
 					backgroundTask.Status = BackgroundTaskStatus.FaultedAndHold;
 					StartNextPending(backgroundTask.GetType());
 				}
+				// The task is settled, so the exception of a handler can be passed on now.
+				failure?.Throw();
 			}
 			else
 			{
@@ -60,10 +60,7 @@
 			if (handler != null && backgroundTask.Status != BackgroundTaskStatus.Cancelled)
 			{
 				var e = new BackgroundTaskRemoveableEventArgs(backgroundTask);
-				Environment.SendEvent(delegate
-				{
-					handler(this, e);
-				});
+				var failure = SendRemoveableEvent(handler, e);
 				if (e.RemoveFromList)
 				{
 					Telemetry.TrackTrace($"BackgroundTaskCollection.OnBackgroundTaskCompleted1:RemoveInternal {this}");
@@ -74,6 +71,8 @@
 					backgroundTask.Status = BackgroundTaskStatus.CompletedAndHold;
 					StartNextPending(backgroundTask.GetType());
 				}
+				// The task is settled, so the exception of a handler can be passed on now.
+				failure?.Throw();
 			}
 			else
 			{
@@ -161,7 +160,7 @@
 			// InvalidOperationException is thrown instead.
 			if (task.Status == BackgroundTaskStatus.Running)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException($"The background task {task.GetType().Name} is still running and cannot be removed from the list. Wait until it has finished or been cancelled.");
 			}
 			RemoveInternal(task);
 		}
@@ -169,6 +168,24 @@
 		#endregion
 
 		#region Private Methods
+
+		private ExceptionDispatchInfo SendRemoveableEvent(EventHandler<BackgroundTaskRemoveableEventArgs> handler, BackgroundTaskRemoveableEventArgs e)
+		{
+			// Returns null when the handlers succeed. Otherwise the exception is captured with its
+			// stack trace, so that the caller can remove or hold the task before throwing it again.
+			try
+			{
+				Environment.SendEvent(delegate
+				{
+					handler(this, e);
+				});
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return ExceptionDispatchInfo.Capture(exception);
+			}
+		}
 
 		private void StartNextPending(Type typeOfTask)
 		{
